The base viewport spells out the screen width of one world unit separately in Recalculate, ApplyViewport and RefreshUnitWidth, and repeats the same notify-then-render sequence in ApplyViewport and SetCameraPosition. These copies can drift apart, leaving UnitWidth or the event order dependent on the entry point. Each rule should be stated once in the class, with values, event order, rendering and overridable members unchanged for subclasses and callers.

Recalculate, ApplyViewport and RefreshUnitWidth each assign UnitWidth from the same expression, the X of ToScreen(1.0, 0.0) minus the X of ToScreen(0.0, 0.0). ApplyViewport and SetCameraPosition also share a tail: OnChanged, then OnScaleChanged, then Host.RenderFrame. Nothing is wrong with the results today. The weakness is that anyone who adjusts how the unit is measured, or what follows a view change, has to find every copy, and a missed one would make UnitWidth depend on which method ran last.

I want one private method that returns the measured width and another that raises the two events and renders. The tempting shortcut is to have Recalculate and ApplyViewport call RefreshUnitWidth, since it already does nothing but the assignment. I avoid that because RefreshUnitWidth is virtual and takes a Rect: an override would suddenly take part in calls that never reached it before, and Recalculate has no rectangle to pass. Having ApplyViewport call Recalculate has the same flaw, plus a mode argument it would have to make up. Private, non-virtual methods add no new point of override, and a subclass that happens to use the same names is not affected.

The measuring method still calls ToScreen through this, so overridden mappings keep applying. With a mapping that doubles x, the present lines compute 2 minus 0 and store 2 in UnitWidth; the new lines return the same 2 and store it. With a mapping that shifts x by 10, both compute 11 minus 10 and store 1. The method returns double, so the single-precision difference widens on the way into UnitWidth as it does now, and the two ToScreen calls keep their order. I let it return the value instead of assigning the field, so each caller still shows plainly that it writes UnitWidth.

Order matters most in ApplyViewport. UnitWidth has to be set before the handlers run, so that a Changed handler reading it sees the new value, and the frame has to come last. I keep the assignment in ApplyViewport and move only the shared tail. SetCameraPosition does not touch UnitWidth today and must not start to, which is why the measurement stays out of the shared tail. Recalculate raises only OnChanged and renders nothing, so it does not use the tail at all. RefreshUnitWidth stays silent, as its comment promises. ViewportControl overrides ApplyViewport, and that override still fits because no signature changes.

A test should use a subclass whose ToScreen doubles x and which records OnChanged and OnScaleChanged. It should pin UnitWidth at 2 after each of the three methods, with that value already in place when OnChanged runs in Recalculate and ApplyViewport. It should also check that ApplyViewport and SetCameraPosition record OnChanged before OnScaleChanged, once each, that Recalculate records only OnChanged, and that RefreshUnitWidth records nothing. Checking that the render comes after both events probably needs a host that can observe RenderFrame.

@@ -429,8 +429,17 @@
 		/// </summary>
 		public virtual void Recalculate(int mode, bool force = false)
 		{
-			this.UnitWidth = this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X;
+			this.UnitWidth = this.MeasureUnitWidth();
 			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The one place that derives the unit width from ToScreen. It only returns the value;
+		/// callers store it and decide whether to notify.
+		/// </summary>
+		private double MeasureUnitWidth()
+		{
+			return this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X;
 		}
 
 		/// <summary>
@@ -544,40 +553,47 @@
 		/// </summary>
 		public virtual void ApplyViewport(System.Windows.Rect viewport)
 		{
-			this.UnitWidth = this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X;
+			this.UnitWidth = this.MeasureUnitWidth();
+			this.NotifyAndRender();
+		}
+
+		/// <summary>
+		/// Passes the minimum corner and the far corner; for location (1,2,3) and size (4,5,6) the
+		/// second argument is (5,7,9).
+		/// </summary>
+		public virtual void FrameBounds(System.Windows.Media.Media3D.Rect3D bounds)
+		{
+			Point3D location = bounds.Location;
+			this.SetCameraPosition(Point3DExtensions.ToVector(bounds.Location), new Vector3D(location.X + bounds.SizeX, bounds.Location.Y + bounds.SizeY, bounds.Location.Z + bounds.SizeZ));
+		}
+
+		/// <summary>
+		/// The base ignores both corners and only notifies and re-renders; subclasses place the
+		/// camera.
+		/// </summary>
+		public virtual void SetCameraPosition(Vector3D min, Vector3D max)
+		{
+			this.NotifyAndRender();
+		}
+
+		/// <summary>
+		/// Raises Changed, then ScaleChanged, and renders last so the frame includes whatever the
+		/// handlers did. UnitWidth is left alone; callers that change it do so beforehand.
+		/// </summary>
+		private void NotifyAndRender()
+		{
 			this.OnChanged(EventArgs.Empty);
 			this.OnScaleChanged(EventArgs.Empty);
 			this.Host.RenderFrame();
 		}
 
 		/// <summary>
-		/// Passes the minimum corner and the far corner; for location (1,2,3) and size (4,5,6) the
-		/// second argument is (5,7,9).
-		/// </summary>
-		public virtual void FrameBounds(System.Windows.Media.Media3D.Rect3D bounds)
-		{
-			Point3D location = bounds.Location;
-			this.SetCameraPosition(Point3DExtensions.ToVector(bounds.Location), new Vector3D(location.X + bounds.SizeX, bounds.Location.Y + bounds.SizeY, bounds.Location.Z + bounds.SizeZ));
-		}
-
-		/// <summary>
-		/// The base ignores both corners and only notifies and re-renders; subclasses place the
-		/// camera.
-		/// </summary>
-		public virtual void SetCameraPosition(Vector3D min, Vector3D max)
-		{
-			this.OnChanged(EventArgs.Empty);
-			this.OnScaleChanged(EventArgs.Empty);
-			this.Host.RenderFrame();
-		}
-
-		/// <summary>
 		/// Same derivation as ApplyViewport but raises no events and triggers no render, for
 		/// callers that notify on their own.
 		/// </summary>
 		public virtual void RefreshUnitWidth(System.Windows.Rect viewport)
 		{
-			this.UnitWidth = this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X;
+			this.UnitWidth = this.MeasureUnitWidth();
 		}
 
 		public virtual void Reset()
